The win popup can be put into a free mode, a paid mode or hidden, but once that request is sent nothing on the view says which one it was. The ok click carries no information either, so a listener that treats paid and free wins differently has to keep its own flag and can get it wrong. Let callers read the mode the popup was last put into, including that none has been requested yet, and be told the old and new mode whenever it changes. Existing methods, event names and log texts must keep working as they do.

The view has three requests for its Modes node: show_paid, show and hide. Each exists as an asynchronous method and as a _Sync method with a marshal flag. All six build a ParamEvent with the name, hand it to the state machine of _modes, and then forget it. No field records what was asked for, so the view cannot answer whether it currently presents a paid win, a free win or nothing.

That matters most for the ok button. The click events are declared as plain Action, so okBtnClicked passes no argument. The two close buttons have separate events, which lets a listener guess the mode from the button used, but ok has only the one event. A listener that cares has to remember which show method was called earlier, and that copy goes stale as soon as some other code calls a different one.

The cause is structural. Every send is spelled out on its own: the asynchronous method has one SendEvent call, and the _Sync method has two, one per branch of marshal. For Modes alone that makes nine places where a mode could be recorded. Setting a field in each would work today, but a missed branch would be easy to overlook, and the marshal false branch is the likeliest to be missed because it does not even log.

So I want the recording to sit at a single point that every Modes send passes through. DeliverToModes sends the event and then translates its name into a mode. PostStateEvent and SendStateEvent decide only how the delivery reaches the machine: queued through MarshalAsync, through Marshal, or directly. The public methods keep their signatures and shrink to a single call each.

The share checkbox and ok button methods have the same three-way shape, so I take them through the same two helpers. Leaving them written out would keep two styles of sending in one region, and the next reader would have to work out whether the difference means something. They get their own small delivery methods, because they have no mode to record. Their "hide" is also a different request from the Modes "hide", which is why I give the two separate constants although the text is equal.

The helpers take an Action of string rather than a node. Passing a node would read a little more directly, but it would rest on the checkbox and button types sharing the StateMachine member through a common base. That is probably so, yet nothing here needs to depend on it. With a delegate, each delivery method uses the field with its declared type, exactly as the existing calls do, and the field is still read when the delivery runs.

Timing is the main design question. I could set the mode as soon as Modes_show is called, but the asynchronous form only queues the work, so a reader would be told the popup is shown before the state machine has received anything. Recording inside the delivery means the mode changes in the context where the event is sent. The price is that reading the property straight after an asynchronous method may still give the earlier mode, and the property comment says so.

Within the delivery the order also counts. SendEvent comes first and the mode second, so if the send throws, the exception travels as it does now and the remembered mode stays at its earlier value. The opposite order would announce a mode the machine never received.

I also want to be honest about what the value means. It is the last mode this class sent, not a state read back from the machine. If the scene ignores an event, or code reaches the Modes node and sends to its state machine directly, the property does not know. I do not want to guess at an API for querying the machine, so the enum comment states the limit. Before any request the value is Unknown rather than Hidden, since the scene's starting look is not something this class decides.

Take Modes_show_paid_Sync(false) on a fresh view, followed by a click on ok. Under the present lines "show_paid" goes directly to the machine, nothing is logged for the send, and the okBtnClicked listener learns nothing about the paid win. Under the new lines the same event goes directly to the machine, still without a log line for the send, and then the mode moves from Unknown to ShownPaid. Listeners receive that pair, and the ok listener can read ShownPaid from CurrentPopupMode.

Now take Modes_hide() after that. Today it logs "Sending event Modes hide" and queues the send. With the new code the log text is put together from "Modes" and "hide" and comes out identical, and the send is still queued with MarshalAsync. When it runs, the machine gets "hide" and the notification carries ShownPaid and Hidden. Passing the old mode is deliberate: on hiding, the interesting question is which popup has just gone away, and by then the property already says Hidden.

A repeated request deserves a decision too. Calling Modes_show twice sends "show" twice today, and the scene may rely on that to restart something, so both sends must still happen. Only the notification is held back when the mode is unchanged, because a listener to a change should not be woken when nothing changed. The comparison therefore lives in SetPopupMode, after the send, and never stops an event from reaching the machine.

A listener may respond to a change by calling another method with marshal false, which re-enters the delivery. SetPopupMode stores the new value before raising the event, so the nested call sees a correct starting mode and reports a correct pair. Later listeners could then see the nested change before the outer one, which is ordinary for events of this kind, and the property gives the final value. The raise goes through a protected virtual method with a null check, like the click handlers, so a subclass can step in.

Tests should pin the starting Unknown, the mode after each of the three requests, and both settings of marshal in the _Sync methods. They should check that two equal requests reach the machine twice but notify once, that the pair passed is old then new, and that a throwing send leaves the mode alone. One more should confirm that hiding the share checkbox does not touch the popup mode, since it shares the "hide" text. For the asynchronous methods, the test has to let the queued work run before looking at the property.

@@ -5,6 +5,8 @@
  * through overridable handlers to public Action events, and Dispose detaches those handlers. The
  * remaining public methods send named string events to the state machines of the Modes node, the
  * share checkbox or the ok button, either through ContextMarshaller or straight from the caller.
+ * The mode last sent to the Modes node is remembered in CurrentPopupMode, and each change of it is
+ * announced through PopupModeChanged.
  */
 using System;
 using Pulse.Scene;
@@ -18,6 +20,33 @@
     public class WheelOfWinsPopupsWinPopupViewBase : Node
     {
         /// <summary>
+        /// What the Modes node was last told to display. It follows the events sent by this class
+        /// and is not read back from the state machine.
+        /// </summary>
+        public enum WinPopupMode
+        {
+            /// <summary>
+            /// No mode event has been delivered yet.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The last mode event was "hide".
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// The last mode event was "show".
+            /// </summary>
+            Shown,
+
+            /// <summary>
+            /// The last mode event was "show_paid".
+            /// </summary>
+            ShownPaid
+        }
+
+        /// <summary>
         /// Holds the node passed to the constructor; only the "Modes" lookup starts here.
         /// </summary>
         protected Node _root;
@@ -33,6 +62,21 @@
         protected ButtonNode _closeBtn;
         protected ButtonNode _closePaidBtn;
 
+        // Event names of the scene's state machines. "hide" is listed twice because the Modes node
+        // and the share checkbox each have their own.
+        private const string ModesShowPaidEvent = "show_paid";
+        private const string ModesHideEvent = "hide";
+        private const string ModesShowEvent = "show";
+        private const string ShareChbUpEvent = "up";
+        private const string ShareChbHideEvent = "hide";
+        private const string OkBtnSoundPlayEvent = "sound_play";
+        private const string OkBtnSoundOffEvent = "sound_off";
+
+        /// <summary>
+        /// Written only by SetPopupMode, after the event has been handed to the state machine.
+        /// </summary>
+        private WinPopupMode _popupMode = WinPopupMode.Unknown;
+
         /// <summary>
         /// Root of the view scene.
         /// </summary>
@@ -45,10 +89,23 @@
         public ButtonNode CloseBtn  { get { return _closeBtn; } }
         public ButtonNode ClosePaidBtn  { get { return _closePaidBtn; } }
 
+        /// <summary>
+        /// Mode of the last event delivered by the Modes_ methods. After an asynchronous one it
+        /// changes only when the queued send has run, so it may still hold the earlier mode right
+        /// after the call.
+        /// </summary>
+        public WinPopupMode CurrentPopupMode  { get { return _popupMode; } }
+
         public event Action ShareChbClicked;
         public event Action okBtnClicked;
         public event Action closeBtnClicked;
         public event Action closePaidBtnClicked;
+
+        /// <summary>
+        /// Raised with the previous and the new mode, in the context that delivered the event.
+        /// Sending the same mode again does not raise it.
+        /// </summary>
+        public event Action<WinPopupMode, WinPopupMode> PopupModeChanged;
 
         /// <summary>
         /// Logs at Trace level for lifecycle steps and at Info level for each marshalled event send
@@ -123,26 +180,17 @@
         /// </summary>
         public void Modes_show_paid()
         {
-            Log.Info("Sending event Modes show_paid");
-		    ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show_paid") ));
+            PostStateEvent("Modes", ModesShowPaidEvent, DeliverToModes);
         }
 
         /// <summary>
         /// With marshal true the send is routed through ContextMarshaller.Marshal and logged. With
-        /// false, SendEvent is called directly from the caller's context and nothing is logged. The
-        /// same pattern repeats for every _Sync method in this region.
+        /// false, the event is sent directly from the caller's context and nothing is logged. Every
+        /// _Sync method in this region leaves that choice to SendStateEvent.
         /// </summary>
         public void Modes_show_paid_Sync(bool marshal = true)
         {
-            if(marshal)
-            {
-                Log.Info("Sending event Modes show_paid");
-		        ContextMarshaller.Marshal(Game,() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show_paid") ));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("show_paid"));
-            }
+            SendStateEvent("Modes", ModesShowPaidEvent, DeliverToModes, marshal);
         }
 
         /// <summary>
@@ -150,40 +198,22 @@
         /// </summary>
         public void Modes_hide()
         {
-            Log.Info("Sending event Modes hide");
-		    ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide") ));
+            PostStateEvent("Modes", ModesHideEvent, DeliverToModes);
         }
 
         public void Modes_hide_Sync(bool marshal = true)
         {
-            if(marshal)
-            {
-                Log.Info("Sending event Modes hide");
-		        ContextMarshaller.Marshal(Game,() => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide") ));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-            }
+            SendStateEvent("Modes", ModesHideEvent, DeliverToModes, marshal);
         }
 
         public void Modes_show()
         {
-            Log.Info("Sending event Modes show");
-		    ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show") ));
+            PostStateEvent("Modes", ModesShowEvent, DeliverToModes);
         }
 
         public void Modes_show_Sync(bool marshal = true)
         {
-            if(marshal)
-            {
-                Log.Info("Sending event Modes show");
-		        ContextMarshaller.Marshal(Game,() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show") ));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-            }
+            SendStateEvent("Modes", ModesShowEvent, DeliverToModes, marshal);
         }
 
         /// <summary>
@@ -192,40 +222,22 @@
         /// </summary>
         public void ShareChb_up()
         {
-            Log.Info("Sending event ShareChb up");
-		    ContextMarshaller.MarshalAsync(Game, () => _shareChb.StateMachine.SendEvent(new ParamEvent<string>("up") ));
+            PostStateEvent("ShareChb", ShareChbUpEvent, DeliverToShareChb);
         }
 
         public void ShareChb_up_Sync(bool marshal = true)
         {
-            if(marshal)
-            {
-                Log.Info("Sending event ShareChb up");
-		        ContextMarshaller.Marshal(Game,() => _shareChb.StateMachine.SendEvent(new ParamEvent<string>("up") ));
-            }
-            else
-            {
-                _shareChb.StateMachine.SendEvent(new ParamEvent<string>("up"));
-            }
+            SendStateEvent("ShareChb", ShareChbUpEvent, DeliverToShareChb, marshal);
         }
 
         public void ShareChb_hide()
         {
-            Log.Info("Sending event ShareChb hide");
-		    ContextMarshaller.MarshalAsync(Game, () => _shareChb.StateMachine.SendEvent(new ParamEvent<string>("hide") ));
+            PostStateEvent("ShareChb", ShareChbHideEvent, DeliverToShareChb);
         }
 
         public void ShareChb_hide_Sync(bool marshal = true)
         {
-            if(marshal)
-            {
-                Log.Info("Sending event ShareChb hide");
-		        ContextMarshaller.Marshal(Game,() => _shareChb.StateMachine.SendEvent(new ParamEvent<string>("hide") ));
-            }
-            else
-            {
-                _shareChb.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-            }
+            SendStateEvent("ShareChb", ShareChbHideEvent, DeliverToShareChb, marshal);
         }
 
         /// <summary>
@@ -234,40 +246,94 @@
         /// </summary>
         public void okBtn_sound_play()
         {
-            Log.Info("Sending event okBtn sound_play");
-		    ContextMarshaller.MarshalAsync(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play") ));
+            PostStateEvent("okBtn", OkBtnSoundPlayEvent, DeliverToOkBtn);
         }
 
         public void okBtn_sound_play_Sync(bool marshal = true)
         {
+            SendStateEvent("okBtn", OkBtnSoundPlayEvent, DeliverToOkBtn, marshal);
+        }
+
+        public void okBtn_sound_off()
+        {
+            PostStateEvent("okBtn", OkBtnSoundOffEvent, DeliverToOkBtn);
+        }
+
+        public void okBtn_sound_off_Sync(bool marshal = true)
+        {
+            SendStateEvent("okBtn", OkBtnSoundOffEvent, DeliverToOkBtn, marshal);
+        }
+
+        /// <summary>
+        /// Logs the event and queues its delivery with ContextMarshaller.MarshalAsync.
+        /// </summary>
+        private void PostStateEvent(string target, string eventName, Action<string> deliver)
+        {
+            Log.Info("Sending event " + target + " " + eventName);
+            ContextMarshaller.MarshalAsync(Game, () => deliver(eventName));
+        }
+
+        /// <summary>
+        /// Logs the event and delivers it with ContextMarshaller.Marshal, or, when marshal is false,
+        /// delivers it right here without logging.
+        /// </summary>
+        private void SendStateEvent(string target, string eventName, Action<string> deliver, bool marshal)
+        {
             if(marshal)
             {
-                Log.Info("Sending event okBtn sound_play");
-		        ContextMarshaller.Marshal(Game,() => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play") ));
+                Log.Info("Sending event " + target + " " + eventName);
+                ContextMarshaller.Marshal(Game, () => deliver(eventName));
             }
             else
             {
-                _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play"));
-            }
-        }
-
-        public void okBtn_sound_off()
-        {
-            Log.Info("Sending event okBtn sound_off");
-		    ContextMarshaller.MarshalAsync(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_off") ));
-        }
-
-        public void okBtn_sound_off_Sync(bool marshal = true)
-        {
-            if(marshal)
-            {
-                Log.Info("Sending event okBtn sound_off");
-		        ContextMarshaller.Marshal(Game,() => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_off") ));
-            }
-            else
-            {
-                _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_off"));
-            }
+                deliver(eventName);
+            }
+        }
+
+        /// <summary>
+        /// The only way to the Modes state machine in this class. The mode is recorded after the
+        /// send, so a send that throws leaves the remembered mode as it was.
+        /// </summary>
+        private void DeliverToModes(string eventName)
+        {
+            _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+
+            switch(eventName)
+            {
+                case ModesShowPaidEvent:
+                    SetPopupMode(WinPopupMode.ShownPaid);
+                    break;
+                case ModesShowEvent:
+                    SetPopupMode(WinPopupMode.Shown);
+                    break;
+                case ModesHideEvent:
+                    SetPopupMode(WinPopupMode.Hidden);
+                    break;
+            }
+        }
+
+        private void DeliverToShareChb(string eventName)
+        {
+            _shareChb.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+        }
+
+        private void DeliverToOkBtn(string eventName)
+        {
+            _okBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+        }
+
+        /// <summary>
+        /// Stores the mode before announcing it, so a listener that sends another mode event starts
+        /// from the right value.
+        /// </summary>
+        private void SetPopupMode(WinPopupMode mode)
+        {
+            if(_popupMode == mode)
+                return;
+
+            WinPopupMode previous = _popupMode;
+            _popupMode = mode;
+            OnPopupModeChanged(previous, mode);
         }
 
         #endregion
@@ -289,6 +355,8 @@
 
         /// <summary>
         /// Raises okBtnClicked; the lowercase event names are used as they stand by subscribers.
+        /// The button serves every mode, so a subscriber reads CurrentPopupMode to tell a paid win
+        /// from a free one.
         /// </summary>
         protected virtual void OnokBtnClicked()
         {
@@ -318,6 +386,18 @@
             if(closePaidBtnClicked != null)
             {
                  closePaidBtnClicked();
+            }
+        }
+
+        /// <summary>
+        /// Virtual like the click handlers, so a subclass can react to a new mode before the public
+        /// event fires.
+        /// </summary>
+        protected virtual void OnPopupModeChanged(WinPopupMode previous, WinPopupMode current)
+        {
+            if(PopupModeChanged != null)
+            {
+                 PopupModeChanged(previous, current);
             }
         }
 
